When the automatic sign-out closes visits left open from earlier days, it records each as ending at the moment the app runs. A visit begun on Monday and closed on Thursday looks like a three-day visit, and its "结束拜访" timeline entry lands on Thursday. Such a visit should instead end on the day it was signed in, at 23:59:59 and never before its sign-in, with the timeline entry's action time agreeing.

The same run also clears the visit flag of a customer who has another visit in progress today. That customer should stay flagged, because otherwise an ongoing visit looks finished.

The routine picks up visits whose SignInTime is before midnight today and whose SignOutTime is earlier than their SignInTime, which is how it recognises a visit nobody signed out. It then sets SignOutTime to DateTime.Now on each of them. That value says when the app got round to the job and nothing about the visit, so the recorded length depends on how long the app stayed closed.

Take a run on 12 June at 10:30 that finds a visit signed in on 9 June at 14:00. Today the visit gets a sign-out time of 12 June 10:30, which reads as 68 and a half hours at one customer. The timeline entry copies SignOutTime into ActionTime, so the customer's history shows the visit ending on 12 June. I want both to read 9 June 23:59:59, just under ten hours after the sign-in and on the right day.

The real end of the visit is unknown, so whatever I store is a convention. The end of the sign-in day is the latest moment that still belongs to the visit's own date, and it needs nothing beyond the sign-in time. Using the sign-in time itself would give every forgotten visit a length of zero, which claims more than we know. Using yesterday's last second for all of them would be right only for visits exactly one day old, and the query accepts anything before today, so older visits would still stretch over several days.

The last whole second has one trap. A visit signed in at 23:59:59.500 would receive 23:59:59.000, which is earlier than its own sign-in, and that is precisely the condition marking a visit as never signed out. So the calculation falls back to the sign-in time whenever the last second would precede it. The two times are then equal, the strict comparison no longer matches, and the visit counts as closed. I could subtract a single tick from midnight instead, but a value that close to the next day may be rounded over the boundary by whatever consumes it, and 23:59:59 is easier for a person to read.

The new time can never lie in the future. Every selected visit was signed in before midnight today, so the last second of its day is also before midnight today, however early in the morning the run happens. A visit begun at 23:50 and processed at 00:05 gets 23:59:59 of the day it began.

I put the calculation in a small private static method that takes only the sign-in time. It has a rule and an exception worth explaining in one place, and it keeps the loop body readable. The timeline needs no calculation of its own, because ActionTime already takes x.SignOutTime after it has been set. CreateTime and ModifyTime keep the current clock reading, since they describe when the entry was written. The comment there says the times can differ slightly, which stops being true once they may be days apart, so it has to be reworded.

The second half of the problem is the customer flag. The routine gathers the customer ids of the stale visits, loads those customers that have HasVisit set, and sets it to false. It never asks whether one of them is being visited right now. Suppose a customer has a forgotten visit from 9 June and a new one signed in on 12 June at 08:15 that is still open. The 10:30 run correctly leaves the new visit alone because of the date condition, yet it clears the flag for the customer they share. Afterwards the customer says no visit is under way while the visit record says one is.

The missing fact is available in the same table. Visits with a SignInTime at or after the cutoff and a SignOutTime earlier than the SignInTime are today's unfinished ones, so I read their customer ids with the same GetEntities call that the stale query uses. Reusing the same date value matters, because together the two conditions then split visits at one instant with no gap or overlap, even if the clock passes midnight while the run is going. The read happens on the transaction's own connection and only when there are stale visits to close.

The stale query leaves out visits in the NotComplete upload state. I do not carry that condition over to today's visits. There it decides which records the routine may rewrite, whereas here I only need to know whether someone is still at the customer, and upload progress has no bearing on that. In the example the customer's id is therefore removed from the list and HasVisit stays true, while the visit from 9 June is still closed and still gets its timeline entry. A customer with only stale visits loses the flag as before.

Removing ids opens a case that cannot arise at present: the list may become empty even though visits were found. I would rather not send a membership test over an empty list to the database, so in that case the customer list is simply empty. Except already returns distinct values, so the separate Distinct step on the stale ids is no longer needed.

Visits closed by earlier runs keep the times they were given. They no longer satisfy the open condition, and nothing stored says reliably what they ought to become, so correcting history is a separate decision. The method keeps its signature and still invokes the callback at the end. The program's calls to GetCountAsync have nothing to do with any of this.

A test should pin the time rule with a sign-in at 14:00 three days back, one at 23:59:59.500, and one at exactly midnight, checking that the result is never before the sign-in and never on another day. Over a database it should check that ActionTime equals the visit's SignOutTime, that a second run closes nothing further, and that the flag survives for a customer with an open visit today. It should also cover a customer whose visit today is already signed out, because there the flag must still be cleared.

@@ -1,8 +1,10 @@
 /*
  * Returns the stored customer count and automatically signs out visits left open from before
  * today. The sign-out runs inside one database transaction. It finds the stale visits and stamps
- * each with a sign-out time and remark. It adds an "end visit" timeline entry for each one, clears
- * the visit flag on the affected customers, and then calls ProcessExtProline. Any exception is
+ * each with a remark and a sign-out time at the end of the day it was signed in. It adds an
+ * "end visit" timeline entry for each one, carrying that same time. It clears the visit flag on the
+ * affected customers, except those who also have a visit in progress today, and then calls
+ * ProcessExtProline. Any exception is
  * swallowed, and the callback runs either way.
  */
 using System;
@@ -34,11 +36,16 @@
         /// <summary>
         /// 昨日签退
         /// </summary>
+        /// <remarks>
+        /// Each visit is closed on its own sign-in day, however many days ago that was. A customer
+        /// who also has a visit in progress today stays flagged as being visited.
+        /// </remarks>
         /// <param name="callback">回调函数</param>
         public async void SignOutVisitOfLastDay(Action? callback)
         {
             // Midnight today is the cutoff, so a visit signed in yesterday at 17:00 matches and
-            // one signed in today at 08:00 does not.
+            // one signed in today at 08:00 does not. The same value is used to find today's visits
+            // that are still in progress, so the two groups never overlap.
             var date = DateTime.Today;
             try
             {
@@ -49,6 +56,13 @@
                     var v = conn.GetEntities<VisitEntity>(query => query.Where(t => t.SignInTime < date && t.SignOutTime < t.SignInTime && t.UploadState != UploadedState.NotComplete));
                     if (v.Count > 0)
                     {
+                        // A visit signed in today and not signed out yet is still in progress,
+                        // whatever its upload state, so its customer has to keep the visit flag.
+                        var visitingCustIds = conn.GetEntities<VisitEntity>(query => query.Where(t => t.SignInTime >= date && t.SignOutTime < t.SignInTime))
+                            .Select(s => s.CustId)
+                            .Distinct()
+                            .ToList();
+
                         var visitTimelines = new List<CustomerTimelineEntity>();
                         foreach (var x in v)
                         {
@@ -56,11 +70,13 @@
                             // An uploaded visit drops back to NotComplete, and any other upload
                             // state is kept.
                             x.UploadState = x.UploadState == UploadedState.Uploaded ? UploadedState.NotComplete : x.UploadState;
-                            x.SignOutTime = DateTime.Now;
+                            // The visit ends on the day it was made, not at the moment this run
+                            // happens to close it.
+                            x.SignOutTime = GetAutoSignOutTime(x.SignInTime);
                             x.SignOutRemark = "APP自动签退";
-                            // The timeline's ActionTime takes the visit's sign-out time, while
-                            // CreateTime and ModifyTime take this separate reading, so they can
-                            // differ slightly.
+                            // The timeline's ActionTime takes the visit's sign-out time, so the
+                            // entry falls on the day of the visit. CreateTime and ModifyTime say
+                            // when the entry was written, which can be days later.
                             var now = DateTime.Now;
                             var visitTimeline = new CustomerTimelineEntity
                             {
@@ -80,10 +96,13 @@
                             visitTimelines.Add(visitTimeline);
                         }
 
-                        // Distinct ids load each customer once, and only customers still flagged
-                        // HasVisit are changed.
-                        var custIds = v.Select(s => s.CustId).Distinct().ToList();
-                        var customers = conn.Table<CustomerEntity>().Where(t => custIds.Contains(t.Id) && t.HasVisit == true).ToList();
+                        // Except drops the customers being visited today and also repeated ids, so
+                        // each customer is loaded once. Only those still flagged HasVisit are
+                        // changed, and nothing is queried when no id remains.
+                        var custIds = v.Select(s => s.CustId).Except(visitingCustIds).ToList();
+                        var customers = custIds.Count == 0
+                            ? new List<CustomerEntity>()
+                            : conn.Table<CustomerEntity>().Where(t => custIds.Contains(t.Id) && t.HasVisit == true).ToList();
                         foreach (var customer in customers)
                         {
                             customer.HasVisit = false;
@@ -106,5 +125,20 @@
             // the only completion signal, and it fires even after a failure.
             callback?.Invoke();
         }
+
+        /// <summary>
+        /// Returns the sign-out time for a visit that was never signed out: 23:59:59 on the day it
+        /// was signed in.
+        /// </summary>
+        /// <param name="signInTime">The visit's sign-in time</param>
+        private static DateTime GetAutoSignOutTime(DateTime signInTime)
+        {
+            var lastSecond = signInTime.Date.AddDays(1).AddSeconds(-1);
+
+            // A sign-in within the last second of the day, such as 23:59:59.500, is later than
+            // lastSecond. A sign-out before the sign-in would mark the visit as still open, so the
+            // sign-in time itself is used then.
+            return lastSecond < signInTime ? signInTime : lastSecond;
+        }
     }
 }
